When a radius-correction test fails, the output says too little. The distance checks over the corrected path give two numbers but not the point they belong to, count checks do not show the points, and a result with no cutting points ends in an index error. The point helpers are also careless with odd coordinate counts: building a list stops with an index error, and comparing one silently ignores the last value. Failures should name the point and show the path, and unpaired coordinates should be refused clearly. No check may become weaker.

The radius-correction tests check geometry, and a geometric failure is only useful if it says where the path went wrong. At present most of the checks boil down to two numbers or a bare boolean. Someone who breaks the corner handling learns that a check failed, but then has to run the test under a debugger to find out which point is off. I want the failure text itself to carry that information.

The clearest case is the left correction of the clockwise square. The loop runs over every down point and calls Assert.Equal(1.0, SquareDistance(p), 2). Suppose a corner point lands at (21, 21). Its distance from the square is the square root of 2, so the present failure reports 1 against roughly 1.41 and nothing else. The path has several corners, and with collision monitoring on each of them is an arc, so the number alone does not locate the fault. With the new lines the same point reads as "Expected 1, got 1.4142 for the distance from the square of point 3 at (21, 21, 0) down", if it happens to be the fourth down point. That names both the place in the path and the place in the plane.

The second weakness in the same test is an empty result. result[0] is read first, so a correction that returns nothing fails with an index exception. If the result holds only up points, the first check passes, the loop has nothing to visit, and the test stops at down[0] with an index exception again. Neither tells the reader the real finding, which is that the correction produced no cutting path at all.

I put that check into Down instead of repeating it in each test. Down exists to hand over the cutting path, and a correction test that receives no path has already failed. It now keeps the full converted list, filters it, and fails with that full list in the message when nothing is left. If the result is three up points, the message shows all three, which is a better hint than an index error. In the left-correction test I also call Down before result[0] is read, so the empty list is reported by Down. The check that the first point is up stays as it is, only one step later.

The helpers have a quieter problem with coordinate pairs. Line steps through aXY by two and reads aXY[i + 1], so Line(false, 10, 10, 20) builds the first point and then throws IndexOutOfRangeException on the second. The comment there even documents this. It is a mistake in the test data, but the exception looks like a fault in some array code.

AssertPoints is worse, because it hides the mistake. It compares the point count with aXY.Length / 2, and integer division drops the remainder. With five expected values, 11, 11, 11, 19, 19, the expected count is 2, and a list holding (11, 11) and (11, 19) passes. The fifth value is never looked at. A test author who forgets a coordinate at the end gets a green test that checks less than it says. Under the new lines the same call throws an ArgumentException that gives the number of values and lists them.

Both helpers therefore go through one shared pair check. I make it throw ArgumentException and not fail as an assertion, because an odd count is a wrong call by the test and says nothing about the code under test. That difference should be visible in the output. Zero values remain acceptable: the count is even, and an expected list of no points is a sensible thing to ask AssertPoints for. Calls with properly paired values get exactly the points they get now.

For the numeric comparisons I need a message, and the Assert.Equal form used here, with a number of decimals, takes none. One alternative is to catch the failure and wrap it in another exception, but that nests the text and adds machinery to every loop. Another is to switch to an absolute tolerance, but that changes what passes: a tolerance of 0.01 would accept values that now differ after rounding. I prefer a small helper that rounds both values to the given number of places and compares them, which is the way Assert.Equal treats its precision argument, and then reports through Assert.True with a message.

It is worth being sure that this helper does not loosen anything. Take the expected 19.764 from the open polyline: it rounds to 19.76, and an actual value of 19.77 still fails. A NaN coming out of a broken calculation also fails, because NaN never equals the rounded expectation. The number of decimals is still passed by the caller, and every changed call still passes 2. The message prints up to four decimals, so two values that differ in the second place after rounding can normally be told apart.

AssertPoints now shows the whole list in both of its failures. When the count is wrong, the individual points are what explains it: an extra point at a corner or a missing closing point is recognisable at once. When a coordinate is wrong, the message says whether it is X or Y, gives the index, and then lists the path. The text for the list is built once per call. These lists are a handful of points long, so building it even when everything passes costs nothing that matters.

In the loops over longer paths I describe only the point being checked, since a full listing for each point of an arc would be wasteful. The count checks after the loop are different. There the question is how many points lie diagonally off the corners, so the bound of 30, the count found and the path belong together. The case without collision monitoring keeps its two demands, no diagonal points and 8 down points, each with its own message. A result of nine points then shows all nine, where today it gives only the two counts.

The open polyline gets the same treatment on its outer corner. The bare Assert.True(right.Count > 4) currently says no more than that a condition was false. It now shows the path it found. Each arc point that is not at distance 1 from (20, 10) is reported with its coordinates. The filter that selects the arc points, strictly between 20 and 20.447 in X, stays as it is, so the same points are examined.

Coordinates are formatted with the invariant culture, which is why System.Globalization comes in. On a machine with a decimal comma, a point such as (19,764, 11, 0) is nearly unreadable inside a comma-separated list. Each described point also says whether it is up or down, because that distinction decides whether Down keeps it and is the first thing to look at when a cutting path comes back empty.

I do not plan separate tests for these helpers, since they are private to the test class and the existing cases run through them. What should hold is that the correction cases pass and fail for the same geometry as before. A quick way to check the messages is to change an expected coordinate temporarily, and then to leave one off, and read what comes out. The first should name the point and show the path, and the second should be refused as unpaired before anything is compared.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using De.Selmerex.PolygonRoute.Correction;
 using De.Selmerex.PolygonRoute.Dialogs;
 using De.Selmerex.PolygonRoute.Edit;
@@ -49,11 +50,24 @@
         /// </summary>
         static readonly ToolProperty Tool = new ToolProperty { T = 1, Diameter = 2 };
 
+        /// <summary>
+        /// Refuses an odd number of coordinates. That is a mistake in the calling test, not a
+        /// failure of the code under test, so it throws instead of asserting.
+        /// </summary>
+        static void CheckPairs(float[] aXY)
+        {
+            if (aXY.Length % 2 == 0) return;
+            string values = string.Join(", ", Array.ConvertAll(aXY, v => v.ToString(CultureInfo.InvariantCulture)));
+            throw new ArgumentException("Coordinates must come in x,y pairs, but " + aXY.Length
+                + " values were given: " + values, "aXY");
+        }
+
         // Points as RadiusCorrection.CreateList hands them over: tool 1, all down unless aFirstUp.
         static List<byte[]> Line(bool aFirstUp, params float[] aXY)
         {
-            // Coordinates come in x,y pairs at z 0 for tool 1; an odd count throws
-            // IndexOutOfRangeException when reading aXY[i + 1].
+            // Coordinates come in x,y pairs at z 0 for tool 1; an odd count is refused before any
+            // point is built.
+            CheckPairs(aXY);
             List<byte[]> list = new List<byte[]>();
             for (int i = 0; i < aXY.Length; i += 2)
             {
@@ -74,19 +88,51 @@
 
         static List<Polygon> Down(List<byte[]> aList)
         {
-            // Up points are dropped, so the assertions see only the cutting path.
-            return aList.ConvertAll(b => new Polygon(b)).FindAll(p => p.IsDown());
+            // Up points are dropped, so the assertions see only the cutting path. A result without
+            // any down point fails here, before a test indexes into an empty list.
+            List<Polygon> points = aList.ConvertAll(b => new Polygon(b));
+            List<Polygon> down = points.FindAll(p => p.IsDown());
+            Assert.True(down.Count > 0, "No down point in the result, which has " + Describe(points));
+            return down;
+        }
+
+        /// <summary>
+        /// One point for a failure message, with a decimal point on every machine.
+        /// </summary>
+        static string Describe(Polygon p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.####}, {1:0.####}, {2:0.####}) {3}",
+                p.X, p.Y, p.Z, p.IsDown() ? "down" : "up");
+        }
+
+        static string Describe(List<Polygon> aPoints)
+        {
+            return aPoints.Count + " points: " + string.Join(", ", aPoints.ConvertAll(p => Describe(p)));
+        }
+
+        /// <summary>
+        /// Rounds both values to aDecimals places and compares them, as Assert.Equal with a
+        /// precision does, but says in the failure what was measured.
+        /// </summary>
+        static void AssertNear(double aExpected, double aActual, int aDecimals, string aWhat)
+        {
+            Assert.True(Math.Round(aExpected, aDecimals) == Math.Round(aActual, aDecimals),
+                string.Format(CultureInfo.InvariantCulture, "Expected {0:0.####}, got {1:0.####} for {2}",
+                    aExpected, aActual, aWhat));
         }
 
         static void AssertPoints(List<Polygon> aPoints, params float[] aXY)
         {
+            // An odd count would otherwise leave the last expected value uncompared.
+            CheckPairs(aXY);
+            string all = Describe(aPoints);
             // The count is checked first, so a list of the wrong length fails before any point is
             // compared; points are compared to 2 decimal places.
-            Assert.Equal(aXY.Length / 2, aPoints.Count);
+            Assert.True(aPoints.Count == aXY.Length / 2, "Expected " + aXY.Length / 2 + " points, got " + all);
             for (int i = 0; i < aPoints.Count; i++)
             {
-                Assert.Equal(aXY[2 * i], aPoints[i].X, 2);
-                Assert.Equal(aXY[2 * i + 1], aPoints[i].Y, 2);
+                AssertNear(aXY[2 * i], aPoints[i].X, 2, "X of point " + i + " in " + all);
+                AssertNear(aXY[2 * i + 1], aPoints[i].Y, 2, "Y of point " + i + " in " + all);
             }
         }
 
@@ -109,11 +155,13 @@
             // aRight false requests the left-side correction.
             List<byte[]> result = new RadiusWork(Settings(aCollision)).Create(ClockwiseSquare(), Tool, false);
 
+            // Down comes first, so that an empty result is reported before result[0] is read.
+            List<Polygon> down = Down(result);
             // The output starts with an up move to the start of the offset path.
             Assert.False(new Polygon(result[0]).IsDown());
-            List<Polygon> down = Down(result);
-            foreach (Polygon p in down)
-                Assert.Equal(1.0, SquareDistance(p), 2);
+            for (int i = 0; i < down.Count; i++)
+                AssertNear(1.0, SquareDistance(down[i]), 2,
+                    "the distance from the square of point " + i + " at " + Describe(down[i]));
             // The first side runs upward at x = 10; its left offset lies at x = 9.
             Assert.Equal(9, down[0].X, 2);
             // The last side runs from (20,10) to (10,10) and ends offset to (10,9).
@@ -123,8 +171,15 @@
             int diagonal = down.FindAll(p => (p.X < 9.99 || p.X > 20.01) && (p.Y < 9.99 || p.Y > 20.01)).Count;
             // At least 10 arc points at each of the three inner corners; the start corner (10,10)
             // is left out of the count because the path's two ends do not meet there.
-            if (aCollision) Assert.True(diagonal >= 3 * 10);
-            else { Assert.Equal(0, diagonal); Assert.Equal(8, down.Count); }
+            if (aCollision)
+                Assert.True(diagonal >= 3 * 10,
+                    "Expected at least 30 points off the corners, got " + diagonal + " in " + Describe(down));
+            else
+            {
+                Assert.True(diagonal == 0,
+                    "Expected no points off the corners, got " + diagonal + " in " + Describe(down));
+                Assert.True(down.Count == 8, "Expected 8 points, two per side, got " + Describe(down));
+            }
         }
 
         [Fact]
@@ -174,11 +229,12 @@
             // (30,15) to (30.447,14.106).
             Assert.Equal(30.447f, right[right.Count - 1].X, 2);
             Assert.Equal(14.106f, right[right.Count - 1].Y, 2);
-            Assert.True(right.Count > 4);
+            Assert.True(right.Count > 4, "Expected more than 4 points with an arc at the corner, got " + Describe(right));
             // Points between x 20 and 20.447 lie on the arc from (20,9) to (20.447,9.106) about
             // the corner (20,10), and each one must be at distance 1 from it.
             foreach (Polygon p in right.FindAll(q => q.X > 20 && q.X < 20.447f))
-                Assert.Equal(1.0, Math.Sqrt((p.X - 20) * (p.X - 20) + (p.Y - 10) * (p.Y - 10)), 2);
+                AssertNear(1.0, Math.Sqrt((p.X - 20) * (p.X - 20) + (p.Y - 10) * (p.Y - 10)), 2,
+                    "the distance from the corner (20, 10) of the arc point " + Describe(p));
         }
 
         [Fact]
